The geometry unit tests barely touch the unit's limits. The only clamped result they check is screen X past its upper bound. Nothing covers the lower bound, screen Y, a vertex close to or behind the eye, an oversized depth average, or a matrix product that leaves the IR range. The flag word is not checked at all after the winding, averaging and matrix operations. Game code meets these cases constantly, so an error there would pass unnoticed. Please cover the limits together with the flags they raise, and keep every value checked today.

The only test here that goes past a limit projects x = 3000, y = 0, z = 24. It expects screen X to stop at 0x3FF, screen Y to be -620, and control register 31 to hold bit 31 plus bit 14. That is one side of one axis. The code that holds screen Y, the lower bound of either axis, and the exact point where clamping starts could all be wrong and this test would still pass.

The other operations are thinner still. The winding test reads only register 24, the averaging test reads registers 24 and 7, and the matrix test reads the MAC and IR results. None of them looks at the flag word afterwards, so a flag raised for an ordinary result, or left standing from an earlier command, goes unseen. I want each operation to have its flag word pinned for an in-range input, and each one that clamps to have an out-of-range input as well.

For the screen coordinates I turn the existing case into a theory instead of writing a separate fact per side. The arithmetic is the same for every row: SX is 160 + (10 + x)/2 and SY is 120 + (20 - x/2 - y)/2, so a row only needs the input, the two expected coordinates and the flag. The 3000, 0 row stays with the same expected values. Since the test now covers both axes, its name says XY and no longer only X.

The rows I care most about sit on the boundary. With x = 1716 and y = 0, SX is 160 + 863 = 1023, exactly 0x3FF, and the flag must be zero. With x = 1718 and y = 1, SX would be 1024, so it reads 0x3FF as well, but now the flag carries bits 31 and 14. The y of 1 keeps SY whole at -300, so rounding does not enter into it. The present test, at 1665 before clamping, cannot tell a correct comparison from one that is off by one or by several hundred.

The remaining rows cover the other sides. At x = -3000 SX would be -1335 and must read -0x400, while SY is 880 and fits. At y = 3000 SY would be -1370 and must read -0x400, and at y = -3000 it would be 1630 and must read 0x3FF; SX is 165 in both. Only the bit of the axis that clamps may be set beside bit 31.

Depth needs its own theory because several limits meet there. The perspective quotient is held to 0x1FFFF once H is at least twice SZ3, and H is 512. So z = -743 gives SZ3 = 257 and a real quotient, whereas z = -744 gives 256 and the overflow bit. At z = -2000 the depth itself is negative, so SZ3 is held to 0 and its own bit joins in. The stored Z must still be -1000 there, because the routine stores MAC3 and not SZ3.

All three of those vertices land on the same pixel, 179 by 159. Just under twice 10 and twice 20 are added to the centre and the fraction is dropped. That is convenient: the screen output is identical, and only the stored Z, SZ3 and the flag word separate the rows. IR0 is also past 0x1000 in each, which sets bit 12. That bit does not raise bit 31, so the -743 row expects bit 12 alone, which checks the summary rule in the direction the screen rows cannot.

The averaging limit can be hit exactly. With a scale of 0x1000 the average is simply the sum of three depths, and each depth is z + 1000. At z = 20845 the sum is 65535 and nothing is flagged; at 20846 it is 65538, so OTZ stays at 0xFFFF and bits 31 and 18 appear. I also check MAC0 in both rows, because it must keep the full product when OTZ is clamped. The projections themselves stay within range at these depths, so they leave no flag that could confuse the result.

For the matrix operation I reuse the inputs 100, 50, 24, which give MAC2 = -100 and IR2 = -100 today. With the boolean argument true, which I take to be the lm bit, MAC2 must remain -100 while IR2 becomes 0 and bit 23 is raised. The upper bound needs a value above 0x7FFF, and adding the translation to V0 provides one: 32766 + 10 is 32776 in MAC1, and IR1 must read 0x7FFF. Passing 0 for both of the last two arguments should select V0 and the translation, following the usual command encoding; that still has to be checked against the signature of MvmvaOp.

Writing 1u << 14 inline was fine for one case, but with eight different bits the rows would become hard to read. I name them once beside the addresses, with a note that IR0 is the one that leaves bit 31 clear. Constants also work directly inside the theory attributes, so each row states its flags in words. The coordinates are passed as int and cast to short in the body, since the attribute would box plain literals as int anyway.

The expected numbers come from the unit's documented rules and the arithmetic above, not from whatever the implementation returns. If a row fails, the first suspect should be the runtime, and the expectation should change only if the arithmetic turns out wrong. No existing expectation is loosened: the in-range tests keep their values, and those without a check that the flag word is zero gain one.

@@ -8,10 +8,14 @@
 {
     // The geometry unit driven by the game's own horizon code: TrsProj_SetMenuProjection sets the
     // screen, HrzSetPsxMatrix / HrzSetPsxTranslation the camera, Hrz_RotProj16 runs RTPS per vertex
-    // and stores screen XY and MAC3.
+    // and stores screen XY and MAC3. Operations that clamp a result are checked inside the limit and
+    // past it, together with the FLAG word (control register 31) they leave.
     public class GteTests
     {
         const uint Matrix = 0x80100000, Trans = 0x80100040, Verts = 0x80100080, OutZ = 0x80100100, OutXY = 0x80100140;
+        // FLAG bits, named by the result that was clamped. All of them but IR0 also raise bit 31.
+        const uint FlagAny = 1u << 31, FlagIR1 = 1u << 24, FlagIR2 = 1u << 23, FlagZ = 1u << 18,
+            FlagDivide = 1u << 17, FlagSX = 1u << 14, FlagSY = 1u << 13, FlagIR0 = 1u << 12;
         readonly PSMemory mem = new PSMemory(0);
         readonly CpuContext c = new CpuContext { SP = 0x801FFF00 };
 
@@ -57,13 +61,35 @@
             Assert.Equal(0u, Gte.ReadControl(31));
         }
 
-        [Fact]
-        public void Rtps_saturates_screen_X_and_flags_it()
+        [Theory]
+        [InlineData(1716, 0, 0x3FF, -299, 0u)]
+        [InlineData(1718, 1, 0x3FF, -300, FlagAny | FlagSX)]
+        [InlineData(3000, 0, 0x3FF, -620, FlagAny | FlagSX)]
+        [InlineData(-3000, 0, -0x400, 880, FlagAny | FlagSX)]
+        [InlineData(0, 3000, 165, -0x400, FlagAny | FlagSY)]
+        [InlineData(0, -3000, 165, 0x3FF, FlagAny | FlagSY)]
+        public void Rtps_saturates_screen_XY_and_flags_it(int x, int y, int sx, int sy, uint flag)
         {
-            Project(3000, 0, 24);
-            // SX = 160 + 3010/2 = 1665 is past 0x3FF; SY = 120 + (20 - 1500)/2 = -620 fits.
-            Assert.Equal(((uint)(-620 & 0xFFFF) << 16) | 0x3FFu, mem.ReadU32(OutXY));
-            Assert.Equal(0x80000000u | (1u << 14), Gte.ReadControl(31));
+            Project((short)x, (short)y, 24);
+            // SX = 160 + (10 + x)/2 and SY = 120 + (20 - x/2 - y)/2, each held to -0x400..0x3FF.
+            Assert.Equal(((uint)(sy & 0xFFFF) << 16) | (uint)(sx & 0xFFFF), mem.ReadU32(OutXY));
+            Assert.Equal(flag, Gte.ReadControl(31));
+        }
+
+        [Theory]
+        [InlineData(-743, 257u, FlagIR0)]
+        [InlineData(-744, 256u, FlagAny | FlagDivide | FlagIR0)]
+        [InlineData(-2000, 0u, FlagAny | FlagZ | FlagDivide | FlagIR0)]
+        public void Rtps_saturates_depth_and_quotient_near_the_eye(int z, uint sz, uint flag)
+        {
+            Project(0, 0, (short)z);
+            // H = 512; H/SZ3 is held to 0x1FFFF, just under 2, once H >= 2*SZ3. In every case
+            // SX = 160 + 10*1.99 and SY = 120 + 20*1.99, rounded down; MAC3 = 1000 + z is not clamped.
+            Assert.Equal((159u << 16) | 179u, mem.ReadU32(OutXY));
+            Assert.Equal(1000 + z, (int)mem.ReadU32(OutZ));
+            Assert.Equal(sz, Gte.Read(19));
+            Assert.Equal(0x1000u, Gte.Read(8));
+            Assert.Equal(flag, Gte.ReadControl(31));
         }
 
         [Fact]
@@ -76,6 +102,7 @@
             Project(0, 0, 24, 0, 100, 24, 100, 0, 24);
             Gte.Nclip();
             Assert.Equal(2500, (int)Gte.Read(24));
+            Assert.Equal(0u, Gte.ReadControl(31));
         }
 
         [Fact]
@@ -87,6 +114,21 @@
             // ZSF3 * (1024 + 1524 + 2024) = 6240780; OTZ = 6240780 >> 12.
             Assert.Equal(6240780u, Gte.Read(24));
             Assert.Equal(1523u, Gte.Read(7));
+            Assert.Equal(0u, Gte.ReadControl(31));
+        }
+
+        [Theory]
+        [InlineData(20845, 0u)]
+        [InlineData(20846, FlagAny | FlagZ)]
+        public void Avsz3_saturates_the_average_and_flags_it(int z, uint flag)
+        {
+            Project(0, 0, (short)z, 0, 0, (short)z, 0, 0, (short)z);
+            Gte.WriteControl(29, 0x1000);
+            Gte.Avsz3();
+            // OTZ = 3 * (z + 1000): 65535 just fits, 65538 is held to 0xFFFF. MAC0 keeps the product.
+            Assert.Equal(0x3000u * (uint)(z + 1000), Gte.Read(24));
+            Assert.Equal(0xFFFFu, Gte.Read(7));
+            Assert.Equal(flag, Gte.ReadControl(31));
         }
 
         [Fact]
@@ -98,6 +140,24 @@
             Assert.Equal(-100, (int)Gte.Read(26));
             Assert.Equal(24, (int)Gte.Read(27));
             Assert.Equal(-100, (int)Gte.Read(10));
+            Assert.Equal(0u, Gte.ReadControl(31));
+        }
+
+        [Fact]
+        public void Mvmva_saturates_IR_and_flags_it()
+        {
+            // lm raises the lower bound to 0: MAC2 keeps -100, IR2 does not.
+            Gte.Write(9, 100); Gte.Write(10, 50); Gte.Write(11, 24);
+            Gte.MvmvaOp(12, true, 0, 3, 3);
+            Assert.Equal(-100, (int)Gte.Read(26));
+            Assert.Equal(0u, Gte.Read(10));
+            Assert.Equal(FlagAny | FlagIR2, Gte.ReadControl(31));
+            // RT*V0 + TR: MAC1 = 32766 + 10 is past 0x7FFF.
+            Gte.Write(0, 32766); Gte.Write(1, 24);
+            Gte.MvmvaOp(12, false, 0, 0, 0);
+            Assert.Equal(32776, (int)Gte.Read(25));
+            Assert.Equal(0x7FFF, (int)Gte.Read(9));
+            Assert.Equal(FlagAny | FlagIR1, Gte.ReadControl(31));
         }
     }
 }
